The network tests hardly check what a non-admin is kept from doing. The only tool request a non-admin ever sends is a dungeon reset. Nothing shows that the resource and nature resets, both teleports, the kick and the ban are refused too. The denied terrain reset goes out together with the admin's own, so the test cannot tell whether it left the ground alone, and nobody but an admin's absence tests a frozen clock. Please cover every tool action, the terrain reset and the frozen clock for a non-admin, checking both the refusal and that the world, players and ban list are unaffected.

The starting point is the reset test. It collects three lists, `inside`, `rocks` and `trees`, and then Bob, who is not an admin, sends `ServerToolAction.ResetDungeons`. The test waits for a message, compares it with "Server tools require admin permission." and checks that the entries of `inside` are still valid. The other two lists sit right there, but Bob never sends the requests that would threaten them.

If the server turned down the dungeon reset but let `ResetResources` through for anyone, this test would stay green, because Bob never asks for it. The same holds for the player actions, which this test has no reason to touch. The server probably decides admin rights once for all tool actions, but that is an assumption about the plug-in, and a test should pin it rather than lean on it.

So I want each tool action sent once by a non-admin, with two checks each time: the refusal text arrives, and the thing the action would have changed has not changed. The second check matters as much as the first. A server that sends the refusal and carries on regardless would satisfy a test that only reads messages.

The sending and waiting is identical for every action, so it belongs in one helper, `Refused`. It remembers how many messages the peer has, sends the request, pumps until another arrives, and then runs 31 more frames. After that it requires exactly one new message with the refusal text. The extra frames do two jobs: they keep consecutive requests apart, as the tests already do with the same number, and they give a wrongly accepted action a chance to show itself.

I could write one `[Theory]` with an entry per action instead. That looks tidy, but the resets need a placed crypt and recorded rocks and trees, while the player actions need characters and a player list. A single theory would build both worlds for every entry and then branch on the action to decide what to check. Keeping the resets in the existing reset test and giving the player actions a test of their own keeps each check beside its setup.

In the reset test, the one request becomes a loop over `ResetDungeons`, `ResetResources` and `RegenerateNature`. After each refusal, everything in `inside`, `rocks` and `trees` must still be valid. Take Bob sending `ResetResources`: under the present lines that never happens, so nothing is learned. Under the new ones he must gain exactly one message, and a single rock whose `IsValid()` turned false would fail the loop at that action. The old comparison of Bob's whole message list loses nothing, since the first call starts from his count and demands exactly one more.

For the player actions, a refusal only means something if the request would otherwise have worked. Both peers therefore need a character and a reference position, or a teleport might fail for want of a target. I put them at (-20, 35, 10) and (20, 35, -10), close together, so that standing there should not stir up much else on the server. The two teleports go first, and then neither peer may have received any routed package. Checking that early keeps the number of frames before it small, which is safer in case the server routes something unrelated later on.

Kick and ban follow, both aimed at Alice. After each one the sorted player names must still be Alice and Bob, and at the end the ban list must not contain Alice. Alice must also have received no message, so a refused request does not reach its target either. The test closes with a positive control: Alice sends `TeleportPlayerHere` for Bob, who then has a single routed package, and she kicks him, which leaves only her own name. Without that, an empty `Routed` could just as well mean the setup was broken.

Reading the ban list needs some care. The teleport test reads `bannedlist.txt` after a real ban, when the file has to exist. In the new test nobody has been banned, and I do not know that the server creates the file before the first ban. The `BanList` helper therefore returns no lines for a missing file. That does not weaken the existing test, because its check that Carl is listed still fails when there is no file. Both tests then share one spelling of the path.

The terrain test has a subtler gap. Bob's and Alice's `VAT_TerrainReset_v1` requests go out one after the other, and the state of the ground is only checked at the end, where `IsModified` must be false. That value is right whether Alice's reset restored the edit or Bob's did. Alice's "1 tiles" line would probably expose the second case, but only indirectly. Bob also has no character in the setup, so even an accepted request from him may have had nothing to centre on.

The fix is to let Bob ask first and alone, with a character 6 m east of Alice's. The terrain edit lies 3 m east of Alice, so it is 3 m from Bob as well and well inside his radius of 8. After his denial `IsModified` must be true, and only then does Alice ask. That also gives the final false check a proper starting point, since the edit is now shown to exist beforehand. Bob must still have only his one message after Alice's result arrives.

Giving each peer a character repeats the same few calls, so I move the terrain test's block into a helper, `Character`, which creates the ZDO, sets the player ID and owner, and sends `CharacterID` and `RefPos`. Alice keeps uid 11, player ID 77 and the same position. I leave the setup of the existing teleport test as it is.

The clock is the last case. At the end of the time test the clock is frozen at `frozen`, which is noon, and the state package confirms the freeze, but no non-admin command is sent after that. I have Bob send minute 360 with sequence number 2 and then minute 1080 with number 3. If the server obeyed the first, the clock would move to a quarter of the day instead of half, and the second would take it to three quarters. Both would break the exact comparison with `frozen`. I do not assert any message to Bob, because these lines do not establish that he gets one, but Alice must still have only her own confirmation.

What these tests pin down, then, is that each of the seven tool actions, the guarded terrain reset and a change to a frozen clock all leave the world alone when a non-admin asks. No existing check is loosened. The cost is some extra frames in three tests and one new test, which seems cheap. The exact refusal text now sits in one place, so a change of wording would mean changing one line here.

@@ -2,7 +2,8 @@
  * Exercises the plug-in's server-side RPCs from bare client peers, and its client side against a
  * separately started server. Peer registers handlers that record every reply by RPC name. Pump and
  * Until advance frames while the peers or the server process catch up, and Server or ServerProcess
- * builds the other side. Each test sends hello, tool, terrain, POI or time requests as an admin
+ * builds the other side. Refused checks that a non-admin's tool request is turned down. Each test
+ * sends hello, tool, terrain, POI or time requests as an admin
  * and as a non-admin, then compares the replies, messages and resulting world state. Every hello
  * and request carries protocol version 1 and the peer's nonce, which the replies echo back.
  */
@@ -100,6 +101,46 @@
     /// entry's IsValid.
     /// </summary>
     private static List<ZDO> Zdos(Func<ZDO, bool> match) => ZDOMan.instance.GetAllZDOs().Where(match).ToList();
+
+    /// <summary>
+    /// Gives a peer of the in-process server a character at the position, owned by the peer's uid,
+    /// and moves its reference position there. The caller pumps until the server has both.
+    /// </summary>
+    private static void Character(Peer peer, long uid, long playerId, Vector3 at)
+    {
+        ZDO character = ZDOMan.instance.CreateNewZDO(at, "Player".GetStableHashCode());
+        character.Set(ZDOVars.s_playerID, playerId);
+        character.SetOwner(uid);
+        peer.Rpc.Invoke("CharacterID", character.m_uid);
+        peer.Rpc.Invoke("RefPos", at);
+    }
+
+    /// <summary>
+    /// Sends a tool request from a peer without admin permission and checks that the refusal is the
+    /// one and only answer. The other peer is kept up to date, so the caller can check that nothing
+    /// reached it; whether the world stayed as it was is also for the caller to check.
+    /// </summary>
+    private static void Refused(TestGame game, Peer peer, Peer other, ServerToolAction action, string target = "")
+    {
+        int before = peer.Messages.Count;
+        peer.Tool(action, target);
+        Pump(game, () => peer.Messages.Count > before, peer, other);
+        // Separates this request from the next one, and gives an action that runs in spite of the
+        // refusal the time to show.
+        Pump(game, 31, peer, other);
+        Assert.Equal(before + 1, peer.Messages.Count);
+        Assert.Equal("Server tools require admin permission.", peer.Messages[before]);
+    }
+
+    /// <summary>The names on the server's player list, sorted.</summary>
+    private static string[] PlayerNames() => ZNet.instance.GetPlayerList().Select(p => p.m_name).OrderBy(n => n).ToArray();
+
+    /// <summary>The lines of the world's ban list; none if the file has not been written yet.</summary>
+    private static string[] BanList(TestGame game)
+    {
+        string path = Path.Combine(game.ConfigDir, "world", "bannedlist.txt");
+        return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+    }
 
     [Fact]
     public void ServerAnswersToolsAndGuardHellosFromItsAdminList()
@@ -145,12 +186,13 @@
         List<ZDO> inside = Zdos(z => z.GetPosition().y > 1000f), rocks = TestGame.Zdos("MineRock_Stone"), trees = TestGame.Zdos("Beech1");
         Assert.NotEmpty(rocks);
         Assert.NotEmpty(trees);
-        // Bob is not on the admin list, so his reset is refused and the interior ZDOs must still
-        // be valid afterwards.
-        bob.Tool(ServerToolAction.ResetDungeons);
-        Pump(game, () => bob.Messages.Count > 0, bob);
-        Assert.Equal(new[] { "Server tools require admin permission." }, bob.Messages);
-        Assert.All(inside, z => Assert.True(z.IsValid()));
+        // Bob is not on the admin list, so each kind of reset is refused, and the interior, the
+        // rocks and the trees must all still be valid after every one of them.
+        foreach (ServerToolAction reset in new[] { ServerToolAction.ResetDungeons, ServerToolAction.ResetResources, ServerToolAction.RegenerateNature })
+        {
+            Refused(game, bob, alice, reset);
+            Assert.All(inside.Concat(rocks).Concat(trees), z => Assert.True(z.IsValid()));
+        }
 
         alice.Tool(ServerToolAction.ResetDungeons);
         Pump(game, () => alice.Said("Dungeon reset complete"), alice);
@@ -230,6 +272,43 @@
     }
 
     [Fact]
+    public void ANonAdminCannotTeleportKickOrBanAnotherPlayer()
+    {
+        using var game = Server(out Peer alice, out Peer bob);
+        // Both peers have a character and a reference position, so only the missing permission
+        // stands in the way of Bob's requests.
+        Character(alice, 11, 77L, new Vector3(-20f, 35f, 10f));
+        Character(bob, 12, 78L, new Vector3(20f, 35f, -10f));
+        Pump(game, 40, alice, bob);
+
+        // A teleport would reach the moved character as a routed package: Bob's for the first
+        // request, Alice's for the second.
+        Refused(game, bob, alice, ServerToolAction.TeleportToPlayer, "Alice");
+        Refused(game, bob, alice, ServerToolAction.TeleportPlayerHere, "Alice");
+        Assert.Empty(bob.Routed);
+        Assert.Empty(alice.Routed);
+
+        foreach (ServerToolAction removal in new[] { ServerToolAction.KickPlayer, ServerToolAction.BanPlayer })
+        {
+            Refused(game, bob, alice, removal, "Alice");
+            Assert.Equal(new[] { "Alice", "Bob" }, PlayerNames());
+        }
+        Assert.DoesNotContain("Alice", BanList(game));
+        // The refusals go to Bob alone; the player he named hears nothing.
+        Assert.Empty(alice.Messages);
+
+        // The same kinds of request work in this setup when the admin sends them.
+        alice.Tool(ServerToolAction.TeleportPlayerHere, "Bob");
+        Pump(game, () => bob.Routed.Count > 0, alice, bob);
+        Assert.Single(bob.Routed);
+        Pump(game, 31, alice, bob);
+        alice.Tool(ServerToolAction.KickPlayer, "Bob");
+        Pump(game, () => PlayerNames().Length == 1, alice, bob);
+        Assert.Equal(new[] { "Alice" }, PlayerNames());
+        game.AssertNoErrors();
+    }
+
+    [Fact]
     public void AdminClientTeleportsKicksAndBansOtherPlayers()
     {
         using var game = Server(out Peer alice, out Peer bob);
@@ -272,8 +351,8 @@
         Assert.Equal(new[] { "Alice" }, ZNet.instance.GetPlayerList().Select(p => p.m_name));
         // A ban writes the name to the world's ban list, while the earlier kick of Bob left no
         // entry.
-        Assert.Contains("Carl", File.ReadAllLines(Path.Combine(game.ConfigDir, "world", "bannedlist.txt")));
-        Assert.DoesNotContain("Bob", File.ReadAllLines(Path.Combine(game.ConfigDir, "world", "bannedlist.txt")));
+        Assert.Contains("Carl", BanList(game));
+        Assert.DoesNotContain("Bob", BanList(game));
         Pump(game, 31, alice);
         // A blank name and a player who was kicked get the two refusal messages, in that order.
         alice.Tool(ServerToolAction.KickPlayer, " ");
@@ -289,15 +368,12 @@
     public void ClientTerrainResetRestoresTheEditAroundItsCharacter()
     {
         using var game = Server(out Peer alice, out Peer bob, guard: true);
-        // Alice's character stands on the base terrain height at (10, 10), with player ID 77 and
-        // owned by her uid.
+        // Alice's character stands on the base terrain height at (10, 10), Bob's 6 m east of it, so
+        // the edit between them is within reach of both.
         Vector3 at = new(10f, Heightmap.GetBaseHeight(10f, 10f), 10f);
-        ZDO me = ZDOMan.instance.CreateNewZDO(at, "Player".GetStableHashCode());
-        me.Set(ZDOVars.s_playerID, 77L);
-        me.SetOwner(11);
-        alice.Rpc.Invoke("CharacterID", me.m_uid);
-        alice.Rpc.Invoke("RefPos", at);
-        Pump(game, 40, alice);
+        Character(alice, 11, 77L, at);
+        Character(bob, 12, 78L, at + new Vector3(6f, 0f, 0f));
+        Pump(game, 40, alice, bob);
         TerrainComp comp = TerrainComp.FindOrCreate(at);
         // An edit 3 m east of the character, inside the 8 m radius used by the reset below.
         comp.RaiseTerrain(at + new Vector3(3f, 0f, 0f), 2f, 1.5f);
@@ -306,11 +382,17 @@
         // With the guard loaded, only admins may reset terrain.
         Assert.Equal(new object[] { 1, alice.Nonce, true }, alice.Got["VAT_TerrainPolicy_v1"]);
         Assert.Equal(new object[] { 1, bob.Nonce, false }, bob.Got["VAT_TerrainPolicy_v1"]);
+        // Bob asks first and alone, so the edit still being there shows that his denied request
+        // changed nothing.
         bob.Rpc.Invoke("VAT_TerrainReset_v1", 1, bob.Nonce, 8);
+        Pump(game, () => bob.Messages.Count > 0, alice, bob);
+        Pump(game, 5, alice, bob);
+        Assert.Equal(new[] { "Terrain reset denied: server permission or session is no longer valid." }, bob.Messages);
+        Assert.True(comp.IsModified(at + new Vector3(3f, 0f, 0f)));
         alice.Rpc.Invoke("VAT_TerrainReset_v1", 1, alice.Nonce, 8);
-        // Waits for Alice's result line and for any message to Bob.
-        Pump(game, () => alice.Said("Terrain reset (") && bob.Messages.Count > 0, alice, bob);
-        Assert.Equal(new[] { "Terrain reset denied: server permission or session is no longer valid." }, bob.Messages);
+        // Waits for Alice's result line; Bob gets nothing beyond his denial.
+        Pump(game, () => alice.Said("Terrain reset ("), alice, bob);
+        Assert.Single(bob.Messages);
         Assert.Contains(alice.Messages, m => m.StartsWith("Terrain reset (8 m): 1 tiles"));
         Pump(game, 5);
         Assert.False(comp.IsModified(at + new Vector3(3f, 0f, 0f)));
@@ -378,6 +460,16 @@
         // In the fresh state after the freeze, the first flag is still false and the second is
         // true.
         Assert.True(!state.ReadBool() && state.ReadBool());
+        // Bob cannot move the frozen clock either, neither back to 06:00 nor on to 18:00, and
+        // Alice hears of no change but her own.
+        int seq = 2;
+        foreach (int minute in new[] { 360, 1080 })
+        {
+            bob.Rpc.Invoke("VAT_Time_Command_v1", 1, bob.Nonce, Command(seq++, minute));
+            Pump(game, 60, alice, bob);
+            Assert.Equal(frozen, ZNet.instance.GetTimeSeconds());
+        }
+        Assert.Single(alice.Messages);
         game.AssertNoErrors();
     }
 
